The login script's submit operation fills and clicks login even when the stored account is blank or the password is empty. The site can only reject such a submission. The click also sets the page's one-time "already submitted" marker, so a corrected retry on that same page reports an unknown submission instead of logging in. A credential whose account or password field is null is also not turned into an empty value the way a missing credential is. Submit should refuse incomplete credentials up front, leave the form and marker untouched, and report a clear state.

The shared login script runs in the tab and handles several operations. For "submit" it checks the page and the account type. It then finds the visible user and password inputs and writes the account and password into them through the native value setter. It confirms that each input holds exactly what was written. It checks that the login button is not disabled. Only then does it set `window.__patentMonitorLoginSubmitted` and click. Nothing on that path asks whether the account or password is usable. An account of "   " and a password of "" pass the `filled` comparison without trouble, because "   " === "   " and "" === "".

Take a credential with AccountType "法人登录", Account "   " and Password "". With the present lines, on the login page with both inputs visible, the script types the spaces and the empty string. `filled` comes out true. Unless the page itself disables the button, the script marks the document and clicks, and returns login_submitted with requestSent true. The caller then waits for a login that cannot succeed. Worse, the marker is now set on that document. If someone fixes the credential and a second submit runs against the same document, it comes back as login_submission_unknown and never clicks. The one-shot guard exists to stop a lost reply from causing a double submit, and bad input burns it.

The cause is simple. Validation of the credential values happens nowhere, neither in C# nor in the script. The script was written around the hazard of side effects, as the comment before the marker shows, but it does not treat "nothing sensible to submit" as a reason to stop.

I want the check inside the script, right after the select_type block and before the inputs are located. Two things follow from that placement. Select_type only needs the account type, so it keeps working whatever the account and password hold. And submit refuses before any field is written or the marker is touched. The new reply is { state: 'credentials_missing', formFilled: false, requestSent: false }. requestSent stays false, matching every early exit before the click.

I considered checking in C# before CallAsync instead. That would need me to build an OfficialBrowserReply by hand, and the shape of that type is not defined in this method. All the other refusals on this path are also states coming back from the script, and callers already read states from replies. Keeping the refusal in the script means the caller and the diagnostic hook handle it the same way as account_type_invalid or login_elements_missing. `scope.PageDiagnostic(reply)` still sees it, since it runs for every reply.

The rule itself needs care. I treat an account as blank when `account.trim()` is empty, because an account number of only whitespace cannot be a real identifier. For the password I only reject the empty string. A password made partly or even wholly of spaces might be legitimate, and turning it away would be a wrong refusal. Surrounding spaces on a non-blank account are still typed as they are. Trimming them would change what gets submitted, and that is a separate question.

The second gap is on the C# side. The tokens are filled with `Quote(credential == null ? "" : credential.Account)` and the same pattern for the other fields. A non-null credential whose Account or Password is null hands null to Quote. What Quote produces for null still has to be checked. It probably either throws or yields something other than a JSON string. In the second case the script's `.trim()` on a non-string would throw inside the tab instead of returning a state. Adding `?? ""` to each of the three fields makes a null field behave exactly like a missing credential. The new script check then reports credentials_missing. `?:` binds looser than `??`, so `credential == null ? "" : credential.Account ?? ""` reads as intended without extra parentheses.

A missing credential as a whole does not reach the new check at all. With credential null, accountType is '' and `types['']` is undefined, so submit already returns account_type_invalid before anything else. That stays as it is, and I word the PageAsync summary so it does not claim otherwise. The summary names credentials_missing for a blank account or an empty password, since callers must match on that string. The comment above CallAsync currently says the tokens are "empty without a credential". It needs to mention null fields and the new refusal, because it describes what the tokens become.

Now the example under the new lines. The same "   " and "" credential returns credentials_missing with formFilled false and requestSent false. The inputs are untouched and the marker is unset. A later submit with AccountType "法人登录", Account "91110000X" and Password "p w" passes the new check and proceeds as today. The readiness branch is unaffected, since it returns long before these constants are declared. Inspect is unaffected too, because it returns observation() before the login-page check.

Tests should pin several things. credentials_missing comes back for a whitespace-only account and for an empty password. In both cases `window.__patentMonitorLoginSubmitted` is still undefined afterwards, and neither input's value has changed. select_type still clicks the label when the account is blank. A password of only spaces still reaches the fill step. A credential with a null Password produces credentials_missing rather than a script error. A null credential still yields account_type_invalid.

@@ -29,8 +29,11 @@
                     // Every token is replaced before sending, so the text reaches the tab as valid
                     // JavaScript. The operation token becomes 'target_readiness' unless PageAsync
                     // names another operation. The account-type, account and password tokens
-                    // become JSON string literals, empty without a credential; the readiness
-                    // branch never reads them, because it returns before they are declared. The
+                    // become JSON string literals, empty without a credential or for a null
+                    // field; the readiness branch never reads them, because it returns before
+                    // they are declared. The submit branch refuses a blank account or an empty
+                    // password with credentials_missing before it fills the form or sets the
+                    // one-shot submission marker, so unusable input never clicks login. The
                     // protocol and host check runs first, so a plain-http page or one outside the
                     // portal's domain returns wrong_page with no pageKind or documentComplete. For
                     // example, a tab on the query host at /detail/index while readyState is
@@ -113,6 +116,11 @@
     labels[0].click();
     return { state: 'account_type_selected', accountTypeSelected: true, requestSent: false };
   }
+  // A blank account or an empty password can only be rejected by the site, and clicking would
+  // also spend this document's one-shot submission marker below, blocking a corrected retry.
+  // Refuse before any field is written. Spaces inside a non-empty password stay allowed.
+  if (!account.trim() || password === '')
+    return { state: 'credentials_missing', formFilled: false, requestSent: false };
   const user = one('input[placeholder=""' + types[accountType] + '""]');
   const secret = one('input[placeholder=""请输入密码""]');
   if (!user || !secret) return { state: 'login_elements_missing', accountTypeSelected: false, requestSent: false };
@@ -135,7 +143,7 @@
   try { submit.click(); } catch (_) { return { state: 'login_submission_unknown', requestSent: true }; }
   return { state: 'login_submitted', accountTypeSelected: true, formFilled: true, submitted: true, requestSent: true };
 })();
-".Replace("__PM_LOGIN_OPERATION__", operation).Replace("__PM_ACCOUNT_TYPE_JSON__", Quote(credential == null ? "" : credential.AccountType)).Replace("__PM_ACCOUNT_JSON__", Quote(credential == null ? "" : credential.Account)).Replace("__PM_PASSWORD_JSON__", Quote(credential == null ? "" : credential.Password)), session, false, 2000, scope, cancel).ConfigureAwait(false);
+".Replace("__PM_LOGIN_OPERATION__", operation).Replace("__PM_ACCOUNT_TYPE_JSON__", Quote(credential == null ? "" : credential.AccountType ?? "")).Replace("__PM_ACCOUNT_JSON__", Quote(credential == null ? "" : credential.Account ?? "")).Replace("__PM_PASSWORD_JSON__", Quote(credential == null ? "" : credential.Password ?? "")), session, false, 2000, scope, cancel).ConfigureAwait(false);
                     // Runs for every reply CallAsync returns, whatever its state, including
                     // wrong_page and still-loading pages. If CallAsync throws or is cancelled,
                     // this line and the return are skipped, so no diagnostic is recorded for that
@@ -151,6 +159,8 @@
                 /// Runs the login page script on the bound tab with one of its operations:
                 /// "inspect" (any name other than the ones below) observes the page, "select_type"
                 /// picks the credential's account type and "submit" fills and submits the form.
+                /// A blank (whitespace-only) account or an empty password makes "submit" return
+                /// the state "credentials_missing" without writing any field or clicking login.
                 /// </summary>
                 public System.Threading.Tasks.Task<OfficialBrowserReply> PageAsync(string operation, OfficialLoginCredential credential, OfficialRequestContext scope, System.Threading.CancellationToken cancel)
                 {
